When choosing a character to use up for an honor vestiture, the popup describes the picked character but never relates it to the base character that receives the vestiture. A player can hand over a character that is better than the one being promoted without any hint. Make it visible at a glance: the level and name line should stand out when the pick has a higher level, and each stat value should stand out when its total is higher than the base character's. Stats should only be compared between characters of the same job type. Everything else should keep its usual colour.

The popup exists to pick a character as material for somebody else's vestiture, so the question a player has on this screen is a relative one: is this pick worth less to me than the character I am promoting? Today the info panel answers only the absolute question. The name line is formatted as "LV.{0}. {1}" from `_select._level` and the design name, and nothing around it mentions the other character.

The other character is already at hand. `InitPopup` reads `_baseCharacter` from the inventory, and the comment above that read says it is used only when the requirement is a character id whose value is 0. So the data needed for a comparison sits in a field that the display leaves idle. The need is purely one of presentation, and I do not have to ask the caller for anything more.

The caller is `PopupHonorVestiturePromotion`, which passes `_character._idx` and the next vestiture design to `InitPopup`. Those two arguments are enough for what I want, so the signature stays as it is and that call keeps compiling. The index leads to the base character, and the base character leads to its level, its job and its totals.

I choose colour as the signal. A sentence such as a warning would need a localized string, and texts here come from `TableManager.String` with numeric ids; I have no id for such a message and will not invent one. Extra labels or arrows would need prefab work. Tinting labels that are already there needs neither, and it stays next to the number it is about.

A confirmation step on OK is the other natural idea, but it would interrupt every player who knowingly feeds a strong character, and it comes after the decision instead of during it. A tint informs without blocking. Which character may be handed over is therefore untouched by this change; only the look of up to four labels depends on the comparison.

The labels are reused from one pick to the next, which is the main trap. If I only set the tint when the pick is ahead, a strong character followed by a weak one would leave the weak one tinted. So I remember the prefab colours once, in `InitPopup`, right after the spine preview is set up and before the delayed first pick can run. Each redraw then writes a colour to all four labels, either the tint or the remembered one.

I keep the label references along with their colours. `_nameLabel` with `_nameColor`, and the arrays `_statLabels` and `_statColors` with three entries each, are filled from "TopLabel"/"Name" and from "StatName1"/"Stat1" through "StatName3"/"Stat3" under the "Info" transform. That lets the comparison run in one place, `setCompareColor`, called once right after the name and job texts are written, instead of being spread over the individual stat rows.

For the level the rule is simple: the name line is tinted when `_select._level` is greater than `_baseCharacter._level`. Suppose the base character is level 40 and the pick is level 55. Under the present lines the label reads "LV.55. " plus the name in its prefab colour. With the new lines the text is identical, but the colour becomes `_aheadColor`. With a pick of level 40 the strict comparison is false and the prefab colour is written.

Stats need more care, because the rows probably stand for different things depending on the job type. Type 1 has hp, attack and defense, type 2 has mobility, lucky and search, and type 3 has produce, excavate and transport. Comparing the first row of a type 1 pick with the first row of a type 2 base would set hp against mobility, which means nothing. So I look up the base character's job and compare stats only if its `_type` equals the pick's. The level comparison applies across types.

I compare totals, the values from `getHp()` and its siblings, not the base parts. What the player stands to lose is the character as it is now. If the pick has `getHp()` 1200 and the base character 1000, the first stat value is tinted; at 1000 against 1000 it is not. One consequence is that a pick can be ahead purely through its bonus, and then the main value carries the tint even though the bonus is probably displayed in a label of its own. I leave that bonus label alone.

Attack is the one stat where I considered a finer distinction, since a design character can probably have different attack kinds. Both kinds would still come out of the same `getAttack()`, and the purpose here is to judge strength, so I compare them directly. Splitting them would only hide a useful hint for characters that otherwise share a job type.

Two edge cases should not change how the popup behaves. If the inventory lookup gives no base character, `setCompareColor` treats that as nothing to compare and writes the prefab colours, so a pick does not begin to fail there because of this feature. If the job type is none of the three, `getStatTotal` returns 0 for both characters, 0 is not greater than 0, and the stat labels keep their own colours. The same strictness covers a pick that matches the base exactly.

Two comments have to follow. The one above the inventory read claims a single use for the base character, which stops being true, so it now names both uses. The summary at the top of the file says what a pick redraws, and the tint belongs in that description. The tint itself is a warm red held in one static field, and whether it reads well against the panel background still has to be checked on screen.

A test should pin down the transitions more than the single states: pick a character of higher level and higher totals and expect all four labels tinted, then pick a weaker one and expect all four back at their prefab colours. Beyond that it should cover equal values, a pick of another job type with a higher level, where only the name line is tinted, and a pick that is ahead in just one stat. The text of the name label should be the same in every case as it is now.

@@ -5,7 +5,8 @@
  * and five skill cards and fills the requirement label from the DesignHonorVestiture. When the
  * list has entries, a delayed FirstCardSelect asks the list to pick its first card. A pick goes
  * through SelectCharacter into _select and then UpdateCharacterInfo, which redraws labels, images,
- * the spine preview and the slot cards. Pressing OK hands _select to an open
+ * the spine preview and the slot cards, and tints the name line and the stat values in which the
+ * picked one is ahead of the base character. Pressing OK hands _select to an open
  * PopupHonorVestiturePromotion through SetMaterial and closes this popup.
  */
 using UnityEngine;
@@ -24,6 +25,21 @@
 	ObjectSpine _InfoCard;
 
 	/// <summary>
+	/// Tint for the name line and the stat values in which the picked character is ahead of the
+	/// base character.
+	/// </summary>
+	static readonly Color _aheadColor = new Color( 1.0f, 0.45f, 0.35f );
+
+	/// <summary>
+	/// The labels that can be tinted, with the colors they have in the prefab. Both are stored in
+	/// InitPopup so that setCompareColor can put the prefab color back on the next pick.
+	/// </summary>
+	UILabel _nameLabel = null;
+	Color _nameColor;
+	UILabel[] _statLabels = new UILabel[3];
+	Color[] _statColors = new Color[3];
+
+	/// <summary>
 	/// The list component is added at runtime in InitPopup; FirstCardSelect and the layout code
 	/// below all go through it.
 	/// </summary>
@@ -40,8 +56,8 @@
 	///////////////////////////////////////////////////////////////////////////////
 	public void InitPopup( long baseCharacterIdx, DesignHonorVestiture designHonorVestiture )
 	{
-		// Read from the inventory by index; below it is used only when the requirement is a
-		// character id whose value is 0.
+		// Read from the inventory by index; it names the requirement when that is a character id
+		// whose value is 0, and setCompareColor measures every pick against it.
 		_baseCharacter = Global.Instance.GetInventory().GetCharacterData( baseCharacterIdx );
 		_designHonorVestiture = designHonorVestiture;
 
@@ -79,6 +95,18 @@
 		spine.SetActive( false );
 		_InfoCard = spine.GetComponent<ObjectSpine>();
 
+		// The prefab colors are read here, before any pick can tint the labels.
+		_nameLabel = infoTransform.Find( "TopLabel" ).Find( "Name" ).GetComponent<UILabel>();
+		_nameColor = _nameLabel.color;
+
+		Transform statRoot = infoTransform.Find( "Stat" );
+		for( int i=0; i<3; ++i )
+		{
+			Transform statName = statRoot.Find( string.Format( "StatName{0}", i + 1 ) );
+			_statLabels[i] = statName.Find( string.Format( "Stat{0}", i + 1 ) ).GetComponent<UILabel>();
+			_statColors[i] = _statLabels[i].color;
+		}
+
 		// 장비
 		UIGrid equipBoard = infoTransform.Find( "Item" ).Find( "Grid" ).GetComponent<UIGrid>();
 		
@@ -201,6 +229,7 @@
 
 		name_label.text = string.Format( "LV.{0}. {1}", _select._level, TableManager.String( designCharacter._name ) );
 		job_label.text = string.Format( "{0}", TableManager.String( designCharacterJob._name ) );
+		setCompareColor( designCharacterJob._type );
 
 		UILabel statText = null ;
 		UILabel statValue= null ;
@@ -412,6 +441,71 @@
 		// The slots are refreshed last; _select is already known to be non-null at this point.
 		setEquipSlot();
 		setSkillSlot();
+	}
+
+
+	/// <summary>
+	/// Tints the name line when the picked character has a higher level than the base character,
+	/// and each stat value whose total is higher. Stats are compared only when both have the same
+	/// job type, because the rows mean different stats for each type. Every label that is not
+	/// ahead gets its prefab color back.
+	/// </summary>
+	void setCompareColor( int jobType )
+	{
+		bool isHigherLevel = false;
+		bool isSameType = false;
+		if( _baseCharacter != null )
+		{
+			DesignCharacterJob baseJob = TableManager.Instance.GetDesignCharacterJob( _baseCharacter.getDesignData()._job );
+			isHigherLevel = _select._level > _baseCharacter._level;
+			isSameType = baseJob._type == jobType;
+		}
+
+		_nameLabel.color = isHigherLevel ? _aheadColor : _nameColor;
+
+		for( int i=0; i<_statLabels.Length; ++i )
+		{
+			bool isAhead = isSameType && getStatTotal( _select, jobType, i ) > getStatTotal( _baseCharacter, jobType, i );
+			_statLabels[i].color = isAhead ? _aheadColor : _statColors[i];
+		}
+	}
+
+
+	/// <summary>
+	/// Total of the stat that belongs to a stat row (counting from 0) for the given job type; an
+	/// unknown job type gives 0.
+	/// </summary>
+	int getStatTotal( Character character, int jobType, int row )
+	{
+		if( jobType == 1 )
+		{
+			if( row == 0 )
+				return character.getHp();
+			else if( row == 1 )
+				return character.getAttack();
+			else
+				return character.getDefense();
+		}
+		else if( jobType == 2 )
+		{
+			if( row == 0 )
+				return character.getMobility();
+			else if( row == 1 )
+				return character.getLucky();
+			else
+				return character.getSearch();
+		}
+		else if( jobType == 3 )
+		{
+			if( row == 0 )
+				return character.getProduce();
+			else if( row == 1 )
+				return character.getExcavate();
+			else
+				return character.getTransport();
+		}
+
+		return 0;
 	}
 
 
